The timer builds the stamp of the current time in its own format in four places: at start, at stop, and twice inside the run-time query. The two constructors also repeat the same start logic. Each copy has to pass the timer's format twice. The timer should take every stamp in one place, so that all stamps keep one unit. Its behaviour must stay exactly as it is.

Today every place that needs "now" writes out `new cTimeValue(cTime.GetNow(m_timer_format), m_timer_format)` in full. StartTimer, StopTimer, the running branch of GetRunTime and the never-started branch of GetRunTime each do this. Each copy names `m_timer_format` twice: once for the raw value and once for the unit tag. The comment on the format constructor promises that start, now and stop values share one unit. That promise holds only as long as all four copies agree. If a later change in one spot passes a different format to one of the two arguments, the stamp would carry a mislabeled unit and Subtract would compare mismatched values. The two constructors have the same problem on a smaller scale. `cTimer(bool start)` repeats the `if (start) StartTimer();` body of the format constructor and relies on the field initializer for MILLISECONDS.

I want a single private method that returns the current stamp in the timer's format, and all four sites should call it. The bool-only constructor should chain to the format constructor and pass `cTime.eDeltaFormat.MILLISECONDS` explicitly, with an empty body. I prefer chaining to the reverse direction, where the format constructor would call the bool one and then set the format. In that order StartTimer would run before the format is assigned, and the stamps would be taken in the wrong unit. I keep the helper private and leave every public field and method signature alone, because callers construct timers with `new cTimer(true)` and read `GetRunTime()` with IsLess, IsGreaterEqual and GetTime.

In GetRunTime the running branch shrinks to one return of the fresh stamp minus `m_start_timestamp`, so the braces and the temporary go away. The never-started branch still needs a local. Subtracting two separate calls to the helper could give a small non-zero span, and what it must return is a zero span, so it keeps `now.Subtract(now)` on a single stamp. The stopped branch does not change. The first-start-wins guard in StartTimer and the first-stop-wins guard in StopTimer stay around the same assignments, so double starts and double stops behave as before.

Two examples make the outcome concrete. A `new cTimer(true)` today runs the bool constructor, which keeps the MILLISECONDS default and starts the timer with a millisecond stamp. After the change it chains with MILLISECONDS, which assigns the same value again and starts in the same way. A `new cTimer(cTime.eDeltaFormat.SECONDS, false)` queried right away returns a zero span in seconds through the null-stop branch, both today and afterwards.

A test should check several things. A bool-only timer must still report `m_timer_format` as MILLISECONDS. A never-started timer must return a zero span. A started and stopped timer must return the same span on repeated GetRunTime calls. A second StartTimer while running must not move the start stamp. None of the comments become false: the note about null stamps and the unit promise on the format constructor still describe the code.

@@ -18,9 +18,8 @@
         /// <summary><br/>Constructor of the timer
         /// <br/><br/>start = Boolean indicating if timer shall be started directly</summary>
         public cTimer(bool start)
+            : this(cTime.eDeltaFormat.MILLISECONDS, start)
         {
-            if (start)
-                StartTimer();
         }
 
         /// <summary>
@@ -34,13 +33,19 @@
                 StartTimer();
         }
 
+        /// <summary>Takes a stamp of the current time in the format of this timer</summary>
+        cTimeValue TakeStamp()
+        {
+            return new cTimeValue(cTime.GetNow(m_timer_format), m_timer_format);
+        }
+
         /// <summary>Use this method to start the timer</summary>
         public void StartTimer()
         {
             // A second start while running is ignored, so the first start time is kept.
             if (!m_running)
             {
-                m_start_timestamp = new cTimeValue(cTime.GetNow(m_timer_format), m_timer_format);
+                m_start_timestamp = TakeStamp();
                 m_running = true;
             }
         }
@@ -53,14 +58,10 @@
             // While running, the elapsed time is measured against the current time; once stopped,
             // the fixed stop stamp is used, so repeated calls return the same span.
             if (m_running)
-            {
-                cTimeValue tmp = new cTimeValue(cTime.GetNow(m_timer_format), m_timer_format);
-
-                return tmp.Subtract(m_start_timestamp);
-            }
+                return TakeStamp().Subtract(m_start_timestamp);
             else if (m_stop_timestamp == null)
             {
-                cTimeValue now = new cTimeValue(cTime.GetNow(m_timer_format), m_timer_format);
+                cTimeValue now = TakeStamp();
                 return now.Subtract(now);
             }
             else
@@ -74,7 +75,7 @@
             // the stamps null.
             if (m_running)
             {
-                m_stop_timestamp = new cTimeValue(cTime.GetNow(m_timer_format), m_timer_format);
+                m_stop_timestamp = TakeStamp();
                 m_running = false;
             }
         }
